Reading which URL patterns are mapped to a security zone is awkward today. GetZoneMappings hands back a raw COM string enumerator plus an HRESULT, so any code that wants the patterns has to step through the enumerator and tell its end from a failure. We want a simple way to get a zone's patterns as an ordinary managed list, with failures still reported as HRESULTs. The COM interface and its existing implementers must keep working unchanged.

GetZoneMappings is declared as the raw COM call: it takes a zone and flags, returns an int HRESULT, and gives back a System.Runtime.InteropServices.ComTypes.IEnumString. The header comment says callers must test the HRESULT themselves, and here that is only half the work. A caller then has to loop over Next, which signals its end with the success code 1 and an error with a negative value. Treating every non-zero result as the end hides a real failure, and testing only for negative values never stops the loop. That is worth writing once, beside the declaration.

The obvious place, another member on IInternetSecurityManager, is ruled out by its own summary: the declaration order fixes the vtable slots. A further member would also burden implementers, and I know IEBrowser implements GetZoneMappings and the other methods explicitly. Changing the out parameter to a list would break both that implementation and the native signature. So I put an extension method, ReadZoneMappings, in a separate static class in the same file. It adds no slot and calls the interface exactly as any other caller would. I also extend the interface summary to say where conveniences belong, so the next person is not tempted to add one in the wrong place.

The method keeps the convention of the file: it returns an HRESULT as an int and never turns one into an exception. The patterns come back through an out List<string>, which is always created first, so a caller can iterate it even after a failure. I pass 0 for dwFlags, since a plain listing asks for nothing special; anyone who needs flags still has GetZoneMappings itself.

Take a manager that returns 0 for zone 2 with an enumerator over "alpha" and "beta". Under the present declaration the caller receives the enumerator and must see Next return 0, 0 and then 1 before it knows it has everything. With ReadZoneMappings the caller gets 0 and a list holding "alpha" and "beta". If the manager instead answers 0x80004001, the caller gets that same value and an empty list, and the enumerator is never touched.

Two edge cases need a decision. A manager may report success yet leave the enumerator null, which a managed implementation can easily do; I return its HRESULT with an empty list. If Next fails partway, I return its negative value and leave the patterns already read in the list, and the summary says so, because the return value already marks the result as incomplete. I ask for one string at a time, which lets me pass a zero pointer for the fetched count and avoids handling a partly filled array. I do not release the enumerator explicitly: it may be a plain managed object, for which a COM release is invalid, and the runtime wrapper handles the native case.

A test can use a small managed fake of the interface, with no browser involved. It should pin down the two-pattern case returning 0 rather than the final 1, a failing GetZoneMappings, a null enumerator on success, and a Next that fails after one item, where the list holds that item and the failure code comes through.

@@ -3,8 +3,10 @@
  * through slots in declaration order rather than by DispId. Each method has PreserveSig and
  * returns its HRESULT as an int instead of throwing, so callers must test that value themselves.
  * Pointer and buffer arguments are plain nint, which leaves allocation and copying to the caller.
+ * The extension class below the interface reads the patterns of a zone into a managed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The order of these eight methods fixes their vtable slots after the three IUnknown slots;
-/// moving, adding or removing one shifts every later call to the wrong function.
+/// moving, adding or removing one shifts every later call to the wrong function. Conveniences
+/// belong in <see cref="InternetSecurityManagerExtensions"/>, which takes up no slots.
 /// </summary>
 [ComImport]
 [Guid("79EAC9EE-BAF9-11CE-8C82-00AA004BA90B")]
@@ -51,7 +54,35 @@
 	[return: MarshalAs(UnmanagedType.I4)]
 	int SetZoneMapping(uint dwZone, [In][MarshalAs(UnmanagedType.LPWStr)] string lpszPattern, uint dwFlags);
 
+	/// <summary>
+	/// See <see cref="InternetSecurityManagerExtensions.ReadZoneMappings"/> to get the patterns as a list.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	[return: MarshalAs(UnmanagedType.I4)]
 	int GetZoneMappings([In] uint dwZone, out System.Runtime.InteropServices.ComTypes.IEnumString ppenumString, [In] uint dwFlags);
 }
+
+internal static class InternetSecurityManagerExtensions
+{
+	/// <summary>
+	/// Reads every URL pattern mapped to dwZone. Returns the HRESULT, negative on failure; patterns is
+	/// never null and holds whatever was read before a failure.
+	/// </summary>
+	public static int ReadZoneMappings(this IInternetSecurityManager manager, uint dwZone, out List<string> patterns)
+	{
+		patterns = new List<string>();
+		int hr = manager.GetZoneMappings(dwZone, out System.Runtime.InteropServices.ComTypes.IEnumString mappings, 0u);
+		if (hr < 0 || mappings == null)
+		{
+			return hr;
+		}
+		// The fetched count may be a null pointer only because one string is requested at a time.
+		string[] item = new string[1];
+		while ((hr = mappings.Next(1, item, IntPtr.Zero)) == 0)
+		{
+			patterns.Add(item[0]);
+		}
+		// Next ends with a positive code (S_FALSE), which is not a failure.
+		return hr < 0 ? hr : 0;
+	}
+}
